The tube and air equalizer maths repeats itself. The low and high shelf responses are separate bodies built from the same two polynomials, so a correction to one can easily miss the other. In the tube response, every gain spells out its own 0 to 10 knob clamp, its dB-per-unit factor and, for cuts, a leading minus, and the bandwidth mapping clamps the same range again. Each of these rules should be stated in one place, so the response code reads as a list of bands. Curves, public members and setting names must stay exactly as they are.

I start from what the tube response does for each band. It asks the callback for a named setting, clamps the value to 0..10 and multiplies it by a dB-per-unit constant. Where the band attenuates, it also puts a minus in front of the constant. That pattern appears seven times: low boost, low attenuation, high boost, high attenuation, mid low, mid dip and mid high. HighQ clamps its bandwidth to the same 0..10 and then divides by a further literal 10.

None of this is wrong today, but the knob range is a single fact written many times. If the travel ever changes, someone has to find every literal and also see that the divisor in HighQ belongs with them. The sign is the more awkward part. A cut differs from a boost only by one character in the middle of a long argument, and it is easy to read past it when comparing the bands.

The shelves have the same weakness in another form. LowShelf and HighShelf each compute a, s and sq identically. LowShelf then returns a times (s² + sq·s + a) over (a·s² + sq·s + 1), and HighShelf returns a times the second polynomial over the first. The comment above LowShelf already calls HighShelf the mirror image, yet the code leaves the reader to check that by eye.

For the shelves I put the shared computation into one private SecondOrderShelf with a high flag. The name and the flag follow FirstOrderShelf, which TubeResponse already calls with false for the low end and true for the high end, so the convention is not new here. The two polynomials get names, lowLifted for the one whose constant term is a and highLifted for the one whose s² term is a. The flag only decides which of them is divided by the other.

LowShelf and HighShelf remain as public one-line forwards with unchanged parameters. They are public, so something elsewhere may call them directly, and they also read better at the call site than a bare flag would. I considered writing HighShelf as a² divided by LowShelf, which is algebraically true. That would go through an extra division and could move the last bits of the result, and it would hide the symmetry in a trick. Naming the two polynomials is plainer.

For the knobs I add KnobMax and a small Knob function that clamps to it, and HighQ uses both. On top of Knob sit Boost, which reads a named setting and returns its gain, and Cut, which is the negated Boost. Pick takes the callback and the setting name in the same way, so every band argument has the same shape: a grid or a dB factor, then p, then the id. Pick is private and each of its uses is inside the two response methods, so its parameters can change freely.

I also think about a table of band records that the tube response would loop over. It does not suit the code. The bands mix two kinds of shelf with bells, the low attenuation corner is derived from the low boost frequency, and the high bell takes its Q from a knob. A table would need special cases for each of these, and the product of calls already says it clearly once the arguments are short.

The air response keeps its own limits. Its bells clamp to -10..10 and are already in dB, and the air shelf clamps to 0..15, so neither is the 0..10 knob that Knob describes. Pushing them through Boost would either change the curve or need extra range parameters that blur the helper. Only the frequency lookup there changes shape, because Pick does. The check that skips the shelf when the chosen frequency is not above zero stays as it is.

Two inputs show that the values hold. With low_boost at 10 the present expression gives 1.4 times 10, which is 14 dB, and Boost gives the same product. With high_atten at 12 the present lines clamp to 10 and compute -1.6 times 10, so -16 dB; Cut clamps to 10, computes 16 and negates it, again -16 dB. Negating a floating-point product gives exactly the same number as negating one factor first, so this holds for every knob position and not just for round ones.

For the shelves I take hz equal to f0, q of 1 and 40 dB. Then a is 10, s is j and sq is about 3.162. The first polynomial is 9 + 3.162j and the second is -9 + 3.162j, which have equal magnitudes, so both shelves have magnitude 10, or 20 dB, half the requested gain at the corner. The present bodies and the shared one both arrive there. The multiplications inside each polynomial and the order of a times numerator over denominator are kept, so I expect no rounding difference either.

The order in which settings are read is also worth keeping, since p is a callback that could do work. Each helper calls p exactly once, where the inline expression called it, so the sequence from low_freq through high_atten is unchanged, and the mid settings are still read only when mid_on is at least 0.5. The control panel code passes its own reader into TubeResponse and AirResponse and takes the bell ids and frequencies from this class; none of those members change.

The opening comment says that selectors become frequencies through Pick. That remains true, but it would now leave out half of how the tube response reads its settings, so I add that its knobs become gains through Boost and Cut. The remark about the dip band using negative gain is still correct, because Cut returns a negative gain.

A test should pin TubeResponse and AirResponse at a handful of frequencies against values computed beforehand, with settings inside the range, beyond both ends and with the mid bands on and off. A second one should check that LowShelf and HighShelf multiply to a², that is 10^(db/20), at any frequency for the same f0, q and db. That identity fails at once if the two polynomials are ever swapped or altered in only one direction. HighQ deserves its end points as well: 3 at bandwidth 0 and 0.5 at 10, with values outside the range giving the same results as the ends.

@@ -2,7 +2,8 @@
  * Holds the parameter constants, selector frequency grids and analog-prototype filter responses
  * for two equalizers, and computes each one's magnitude response in dB at a given frequency.
  * TubeResponse and AirResponse read settings through a name-to-value callback and turn selector
- * values into frequencies with Pick. They multiply the complex responses of bell, shelf and
+ * values into frequencies with Pick; TubeResponse also turns its knobs into dB gains with Boost
+ * and Cut. Both multiply the complex responses of bell, shelf and
  * first-order shelf sections, then convert the product to dB. Since multiplying responses adds
  * their dB gains, sections stack independently.
  */
@@ -20,7 +21,17 @@
     public const string AirType = "aireq";
 
     // Parameters
-    public static double HighQ(double bandwidth) => 3.0 * Math.Pow(1.0 / 6.0, Math.Clamp(bandwidth, 0, 10) / 10);
+    /// <summary>
+    /// Top of the tube equalizer's knob travel; its gain and bandwidth knobs all run from 0 to here.
+    /// </summary>
+    private const double KnobMax = 10;
+
+    /// <summary>
+    /// Limits a knob value to its travel, so settings beyond either end act like the end itself.
+    /// </summary>
+    private static double Knob(double value) => Math.Clamp(value, 0, KnobMax);
+
+    public static double HighQ(double bandwidth) => 3.0 * Math.Pow(1.0 / 6.0, Knob(bandwidth) / KnobMax);
     /// <summary>
     /// Gains are dB per knob unit, multiplied by a knob clamped to 0..10, so full low boost is 14
     /// dB and full high attenuation −16 dB. HighQ above maps bandwidth 0 → Q 3, 5 → about 1.22, 10
@@ -51,8 +62,20 @@
     /// Rounds the selector to an index and clamps it into the array, so −1 gives the first entry
     /// and 99 the last. Math.Round rounds halves to even, so 2.5 picks index 2.
     /// </summary>
-    private static double Pick(double[] values, double choice)
-        => values[Math.Clamp((int)Math.Round(choice), 0, values.Length - 1)];
+    private static double Pick(double[] values, Func<string, double> p, string id)
+        => values[Math.Clamp((int)Math.Round(p(id)), 0, values.Length - 1)];
+
+    /// <summary>
+    /// Gain in dB of the knob named id, at dbPerUnit for each unit of its travel.
+    /// </summary>
+    private static double Boost(double dbPerUnit, Func<string, double> p, string id)
+        => dbPerUnit * Knob(p(id));
+
+    /// <summary>
+    /// Same as Boost but attenuating: turning the knob up makes the gain more negative.
+    /// </summary>
+    private static double Cut(double dbPerUnit, Func<string, double> p, string id)
+        => -Boost(dbPerUnit, p, id);
 
     // S = j(f/f0); the analog prototypes below are in S.
     private static Complex S(double hz, double f0) => new(0, hz / f0);
@@ -73,19 +96,23 @@
     /// HighShelf below is the mirror image.
     /// </summary>
     public static Complex LowShelf(double hz, double f0, double q, double db)
+        => SecondOrderShelf(false, hz, f0, q, db);
+
+    public static Complex HighShelf(double hz, double f0, double q, double db)
+        => SecondOrderShelf(true, hz, f0, q, db);
+
+    /// <summary>
+    /// Both shelves are a ratio of the same two polynomials, one weighted by a at DC and the other
+    /// by a at high frequencies. The high flag only chooses which of them is the numerator.
+    /// </summary>
+    private static Complex SecondOrderShelf(bool high, double hz, double f0, double q, double db)
     {
         double a = Math.Pow(10, db / 40);
         Complex s = S(hz, f0);
         double sq = Math.Sqrt(a) / q;
-        return a * (s * s + sq * s + a) / (a * s * s + sq * s + 1);
-    }
-
-    public static Complex HighShelf(double hz, double f0, double q, double db)
-    {
-        double a = Math.Pow(10, db / 40);
-        Complex s = S(hz, f0);
-        double sq = Math.Sqrt(a) / q;
-        return a * (a * s * s + sq * s + 1) / (s * s + sq * s + a);
+        Complex lowLifted = s * s + sq * s + a;
+        Complex highLifted = a * s * s + sq * s + 1;
+        return high ? a * highLifted / lowLifted : a * lowLifted / highLifted;
     }
 
     /// <summary>
@@ -105,17 +132,17 @@
     private static double Db(Complex h) => 20 * Math.Log10(Math.Max(1e-9, h.Magnitude));
     public static double TubeResponse(Func<string, double> p, double hz)
     {
-        double lowHz = Pick(LowHz, p("low_freq"));
-        var h = LowShelf(hz, lowHz, LowBoostQ, LowBoostDb * Math.Clamp(p("low_boost"), 0, 10))
-              * FirstOrderShelf(false, hz, lowHz * LowAttenRatio, -LowAttenDb * Math.Clamp(p("low_atten"), 0, 10))
-              * Peak(hz, Pick(HighHz, p("high_freq")), HighQ(p("high_bw")), HighBoostDb * Math.Clamp(p("high_boost"), 0, 10))
-              * FirstOrderShelf(true, hz, Pick(AttenHz, p("atten_freq")), -HighAttenDb * Math.Clamp(p("high_atten"), 0, 10));
+        double lowHz = Pick(LowHz, p, "low_freq");
+        var h = LowShelf(hz, lowHz, LowBoostQ, Boost(LowBoostDb, p, "low_boost"))
+              * FirstOrderShelf(false, hz, lowHz * LowAttenRatio, Cut(LowAttenDb, p, "low_atten"))
+              * Peak(hz, Pick(HighHz, p, "high_freq"), HighQ(p("high_bw")), Boost(HighBoostDb, p, "high_boost"))
+              * FirstOrderShelf(true, hz, Pick(AttenHz, p, "atten_freq"), Cut(HighAttenDb, p, "high_atten"));
         // Mid bands apply only when mid_on is at least 0.5; the dip band uses negative gain to
         // cut.
         if (p("mid_on") >= 0.5)
-            h *= Peak(hz, Pick(MidLowHz, p("mid_low_freq")), MidQ, MidDb * Math.Clamp(p("mid_low"), 0, 10))
-               * Peak(hz, Pick(DipHz, p("mid_dip_freq")), DipQ, -MidDb * Math.Clamp(p("mid_dip"), 0, 10))
-               * Peak(hz, Pick(MidHighHz, p("mid_high_freq")), MidQ, MidDb * Math.Clamp(p("mid_high"), 0, 10));
+            h *= Peak(hz, Pick(MidLowHz, p, "mid_low_freq"), MidQ, Boost(MidDb, p, "mid_low"))
+               * Peak(hz, Pick(DipHz, p, "mid_dip_freq"), DipQ, Cut(MidDb, p, "mid_dip"))
+               * Peak(hz, Pick(MidHighHz, p, "mid_high_freq"), MidQ, Boost(MidDb, p, "mid_high"));
         // Output gain is added in dB without any clamp.
         return Db(h) + p("output");
     }
@@ -125,7 +152,7 @@
         var sum = Complex.One;
         for (int i = 0; i < AirBellHz.Length; i++)
             sum *= Peak(hz, AirBellHz[i], i == 0 ? SubQ : BellQ, Math.Clamp(p(AirBellIds[i]), -10, 10));
-        double air = Pick(AirHz, p("air_freq"));
+        double air = Pick(AirHz, p, "air_freq");
         // The shelf gain is the air knob in dB, clamped to 0..15.
         if (air > 0) sum *= HighShelf(hz, air, AirQ, Math.Clamp(p("air"), 0, 15));
         return Db(sum) + p("output");
